The bulk and batch paths of the specification download tell the user the same things, but each path builds its own text. The progress line, the "downloaded" completion line and the download error line are each assembled from translation keys in two places. Changing the wording or a key in one place and missing the other would make the two paths report differently. Each of these three messages should be defined once and used by both paths. Every text, flag and the order of reports must stay exactly as it is today.

The download reports three kinds of event in the same words from two places each. Progress is raised once where a batch page has been saved and once where a bulk chunk has been loaded. Completion is raised after the bulk transaction commits and again at the end of the batch loop. The failure text is raised in two catch blocks, both of which then rethrow. Each time the sentence is glued together from TranslationDictionary lookups, literal spaces and an "s" or "(s)" suffix, plus a slash in the progress text.

Comparing the pairs, I find no real difference between them. The two error calls are the same character for character. The two completion calls differ only in the number at the front: count on the bulk side, current on the batch side. The two progress calls differ only in variable names: current and totalCount in one, totalCsvRows and count in the other. So the duplication carries no meaning. It only leaves room for one copy to drift, and since a user cannot easily tell which path ran, a drifted text would be puzzling.

I want one private method per event: ReportDownloadProgress taking the current and total numbers, ReportDownloadCompleted taking the number downloaded, and ReportDownloadError taking the exception. Each builds its text and raises the event itself, so the call sites state what happened and nothing about wording. Returning only a string from a helper would be the smaller step, but then the true flag on completion and error would still be repeated, as would the pairing of the progress numbers with the same numbers in the text. Those belong together.

I considered going further and sharing a fragment such as the translated noun plus "(s)". That would make the sentences harder to read, because the completion text has a space after the suffix, the progress text ends with it, and the error text uses a plain "s" instead. Three whole sentences, each written once, are easier to check against the screen than a set of pieces. The connection-lost report in the batch path is a single lookup with no assembly, so I leave it alone.

Two concrete inputs show that the result is the same. Suppose the dictionary gives "Downloaded" for SYNC_DOWNLOADED and "Specification" for SYNC_SPECIFICATION. A batch page that brings current to 200 with totalCount 450 raises progress with 200, 450 and "Downloaded 200/450 Specification(s)" under the present lines, and ReportDownloadProgress(200, 450) raises the same three values. A batch that ends with current at 450 completes with "450 Specification(s) Downloaded" and true, and ReportDownloadCompleted(450) gives exactly that.

The edge cases are mostly about not tidying more than was asked. The progress method must not clamp or compare its numbers: if the bulk path passes a row total above the expected count, that is what gets shown now and what must still be shown. The error method must only report, so the throw statement stays in each catch block and the original exception keeps travelling upwards. An exception from the batch loop probably reaches the outer handler too and is reported a second time there. That is how it behaves today, and suppressing it would be a change of behaviour, so both catch blocks keep their report.

Nothing outside the class needs to follow. The controller constructs this process with its logger and calls the static GetSequenceNumberData, and neither of those is affected. The new methods are private, so no other type can come to depend on them. I give them names with "Download" in the middle to keep them clear of whatever the base class offers; I expect no clash, though the compiler would warn about a hidden member if there were one.

A test should pin down the reports themselves rather than the helpers. With fixed translations, a batch run and a bulk run should each produce the expected progress text and numbers, followed by a completion text with the flag set to true. A failing service call in the batch path should produce the error text with the original exception attached, and that same exception should still come out of the call. Writing those expectations as literal strings, rather than rebuilding them from keys, is what would catch a lost space or a swapped number.

@@ -167,7 +167,7 @@
                             return;
                         }
                         transactionProcessProxy.Call(x => x.Commit());
-                        OnCompleted(count + " " + TranslationDictionary.GetText("SYNC_SPECIFICATION") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
+                        ReportDownloadCompleted(count);
                     }
                     catch (Exception ex)
                     {
@@ -194,9 +194,36 @@
             }
             catch (Exception ex)
             {
-                OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_SPECIFICATION") + "s", ex, true);
+                ReportDownloadError(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reports how many of the expected specifications have been downloaded so far; the
+        /// numbers are shown as given, for the bulk and the batch path alike.
+        /// </summary>
+        private void ReportDownloadProgress(int current, int totalCount)
+        {
+            OnProgress(current,
+                       totalCount,
+                       TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_SPECIFICATION") + "(s)");
+        }
+
+        /// <summary>
+        /// Reports a finished download, bulk or batch, with the number of specifications.
+        /// </summary>
+        private void ReportDownloadCompleted(int downloadedCount)
+        {
+            OnCompleted(downloadedCount + " " + TranslationDictionary.GetText("SYNC_SPECIFICATION") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
+        }
+
+        /// <summary>
+        /// Reports a failed download; rethrowing the exception is left to the caller.
+        /// </summary>
+        private void ReportDownloadError(Exception ex)
+        {
+            OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_SPECIFICATION") + "s", ex, true);
         }
 
         /// <summary>
@@ -212,9 +239,7 @@
             {
                 SaveSpecifications(items, ref sequenceNumbers);
                 current += items.Count;
-                OnProgress(current,
-                           totalCount,
-                           TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_SPECIFICATION") + "(s)");
+                ReportDownloadProgress(current, totalCount);
             }
             return items.Count;
         }
@@ -251,12 +276,12 @@
                 }
                 else
                 {
-                    OnCompleted(current + " " + TranslationDictionary.GetText("SYNC_SPECIFICATION") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
+                    ReportDownloadCompleted(current);
                 }
             }
             catch (Exception ex)
             {
-                OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_SPECIFICATION") + "s", ex, true);
+                ReportDownloadError(ex);
                 throw;
             }
         }
@@ -328,9 +353,7 @@
                     //Bulk load records obtained from service
                     Proxy.Current.Factory.CreateProxy<ISpecificationProcess>().Call(x => x.BulkLoadSpecificationsFromFile(@"C:\DSM\BulkLoadFiles\Specifications.csv"));
 
-                    OnProgress(totalCsvRows,
-                               count,
-                               TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + totalCsvRows + "/" + count + " " + TranslationDictionary.GetText("SYNC_SPECIFICATION") + "(s)");
+                    ReportDownloadProgress(totalCsvRows, count);
 
                     // Averages the current size with the size scaled by target over actual time,
                     // e.g. size 1000 with a target twice the actual time gives (1000 + 2000) / 2 =
